A start at sign-in on Linux gives up whenever the list of other copies is non-empty. It does this without checking whether those copies still exist. A copy that exits between the listing and the decision still makes the new start quit. So does a copy that has exited but lingers in /proc as a zombie. The user is then left with no copy running at all. On Linux, only a copy that is really alive should stop a sign-in start. On Windows, a copy in the same session should keep doing so as it does now.

AlreadyRunningInThisSession takes the pid list from PlatformServices.System.FindOtherInstances. The two platforms then part ways. On Windows each pid is opened with Process.GetProcessById and compared to the current session. Any failure counts as "not running", and the comment says so: a copy that exits while being read is not running. On every other platform the method returns others.Count > 0 straight away. Program calls it only when --session-start is given, and probably ends the new start when it returns true.

So on Linux the list is trusted as it stands. That list is a snapshot, probably taken by walking /proc once. A pid in it can be gone a moment later. This fits the program's own habits: CheckSingleInstance kills other copies, and a copy from the previous session may still be shutting down when the next sign-in starts. Worse, a copy that has exited but has not been collected by its parent keeps its /proc entry with the state Z. It shows up in any listing of /proc for as long as that lasts. In both cases the sign-in start sees a non-zero count, decides a copy runs, and quits, so nothing runs.

I want Linux to look at each listed pid again, the way the Windows branch already does. The obvious shape, given the existing lambda, is one private helper that both branches share. It takes the pid and an optional session, opens the process inside a try, and returns false on any failure. With a session it returns the same comparison as today. Without one it asks process.HasExited, and on Linux it also rules out a zombie. I keep `int session = Process.GetCurrentProcess().SessionId;` as it is, so Windows gives exactly the answer it gives now. The only difference on Windows is that the lambda moves into the helper.

HasExited alone is not enough for a zombie. For a process this one did not start, .NET probably answers HasExited by asking whether the pid still exists, and a zombie still does. So there is a second helper that reads /proc/<pid>/stat and looks at the state letter. The command name in brackets may itself hold spaces or a closing bracket, so I find the last ')' and read the character two places after it. The layout is "pid (name) S ...", so that character is the state. If the file cannot be read, the helper says "not a zombie" and leaves the verdict to the checks before it. I guard the read with OperatingSystem.IsLinux(), so other non-Windows systems get only the HasExited check. File and System.IO are already imported.

Some examples. Take Linux with FindOtherInstances returning [4711], where 4711 exited right after the listing. Today others.Count is 1, so the method returns true and the sign-in start quits. With the change, GetProcessById(4711) throws, the helper returns false, and the method returns false. Next, say 4711 is still listed and /proc/4711/stat reads "4711 (dock) Z 1 ...". Today the result is true. Now the state letter after the last ')' is 'Z', so the result is false. A live copy whose stat shows 'S' gives true both before and after. An empty list gives false both before and after, since Any over nothing is false.

There is one behaviour change to weigh. If HasExited ever threw on Linux for a listed copy of this user, that copy would now count as not running, where today it counts. The catch-all matches how the Windows branch already treats an unreadable copy. It still has to be checked that HasExited does not throw for same-user processes on Linux; I expect it does not. A pid reused by an unrelated program is not handled here. Telling copies apart is FindOtherInstances' job, and this method only confirms that whatever it listed is still alive.

The comments need to follow. The file header says AlreadyRunningInThisSession tells a sign-in start that a copy already runs. It should add that a copy gone since the listing does not count. The comment on the method gains the same note, plus the zombie case. The old inline comment about a copy exiting while being read moves onto the helper, where that handling now lives.

A test can probably reach the private helpers the same way the existing startup tests call members by name. On Linux, the current process's own pid should be reported as running and not as a zombie. A short child process that has been waited for should be reported as not running. The stat parsing deserves its own case, with a process name that contains ") " so that only the last bracket is used.

@@ -2,7 +2,8 @@
  * Readies the core before any window opens and keeps one copy of the program running. Initialize
  * creates the data folders under AppPaths.Root, sends log4net to the hourly file
  * Logs/dock_log.yyyy-MM-dd HH.log at the level LogLevels.Apply gives, and loads the settings.
- * AlreadyRunningInThisSession tells a start at sign-in that a copy already runs for this user.
+ * AlreadyRunningInThisSession tells a start at sign-in that a copy already runs for this user; a
+ * listed copy that has exited since, or on Linux lingers as a zombie, does not count.
  * CheckSingleInstance, run from the splash, kills any other copy so the one started last takes
  * over.
  */
@@ -56,19 +57,16 @@
         }
 
         // A start at sign-in (--session-start) is not wanted when a copy already runs for this
-        // user: on Windows in this session, on Linux any copy this user can see in /proc.
+        // user: on Windows in this session, on Linux any copy this user can see in /proc. The
+        // list is read once, so each copy in it is looked at again: one that has exited by now,
+        // or on Linux is left over as a zombie, does not count.
         public static bool AlreadyRunningInThisSession()
         {
             List<int> others = PlatformServices.System.FindOtherInstances();
-            if (!OperatingSystem.IsWindows()) { return others.Count > 0; }
+            if (!OperatingSystem.IsWindows()) { return others.Any(pid => IsStillRunning(pid, null)); }
 
             int session = Process.GetCurrentProcess().SessionId;
-            return others.Any(pid =>
-            {
-                // A copy that exits while being read is not running
-                try { using (var process = Process.GetProcessById(pid)) { return process.SessionId == session; } }
-                catch { return false; }
-            });
+            return others.Any(pid => IsStillRunning(pid, session));
         }
 
         // Runs on a worker thread while the splash shows. The copy started last takes over:
@@ -79,5 +77,36 @@
             SystemState.AnotherInstanceExists("STARTUP ", true);
             return true;
         }
+
+        // A copy that exits while being read is not running. On Windows only a copy in the given
+        // session counts; elsewhere the copy must still be alive and, on Linux, not a zombie.
+        private static bool IsStillRunning(int pid, int? session)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(pid))
+                {
+                    if (session.HasValue) { return process.SessionId == session.Value; }
+                    if (process.HasExited) { return false; }
+                    return !(OperatingSystem.IsLinux() && IsZombie(pid));
+                }
+            }
+            catch { return false; }
+        }
+
+        // A copy that has exited but whose parent has not collected it yet keeps its /proc entry
+        // with the state Z. An entry that cannot be read leaves the verdict to the caller.
+        private static bool IsZombie(int pid)
+        {
+            try
+            {
+                string stat = File.ReadAllText("/proc/" + pid + "/stat");
+                // The name in brackets may hold spaces and brackets itself, so the state is the
+                // letter after the last closing one: "pid (name) S ..."
+                int end = stat.LastIndexOf(')');
+                return end >= 0 && end + 2 < stat.Length && stat[end + 2] == 'Z';
+            }
+            catch { return false; }
+        }
     }
 }
